The services example repeats itself in ways that make it harder to read and easier to break. The newsletter section spells out the same database reload for every printed consent and campaign status, each comma-separated line builds its own join, and the CSV export is told the object type separately from the objects, so the two can disagree. Please remove this repetition so each of these things is stated once. The console output, the CSV files, the order of calls to the services and the way the example is started must all stay as they are.

The newsletter section prints what the service calls do to stored data, so it keeps going back to the database. The expression that loads the client by `klient.Id` stands in three places: the print after each `Wypisz`, the argument of `Zapisz`, and the print after it. The campaign is loaded by the number 1 twice inside one loop, once for the status before `ZakonczWysylanie` and once for the status after. The reason for all this reloading is explained only beside the first of these places.

That reason matters, because it is what a tidy-minded reader would undo by mistake. `klient` is loaded before any newsletter call, so it still holds the old consent. Someone who sees three identical loads might fold them into one variable, and the example would then print a stale value. I want the repetition gone while the rereading stays, so a cached variable is the wrong tool and a small function that reads on each call is the right one.

I therefore put two local functions next to the first load: `KlientZBazy`, which loads by `klient.Id`, and `KampaniaZBazy`, which loads campaign 1. The comment about rereading moves there and covers both. Local functions suit this better than private methods, since they capture `dane` and `klient` and mean nothing outside this section. The arguments keep their present form, including the plain `1` for the campaign, so whichever overload or parameter type the data access has still receives the same value.

The number of reads stays the same too. Each pass of the key loop reads the client once after `Wypisz`, `Zapisz` gets a freshly read client, and the following print reads it again. In the campaign loop `przed` is still taken before `ZakonczWysylanie`, and the second read happens while the output line is being built. If the campaign had status A before the first pass and B after it, the first line reads `Kampania 1: A -> B` under both forms, and the second pass starts from B.

The second repetition is the list output. Three lines build a label, a colon, a space and a `string.Join` with a comma and a space: the products that have replacements, the replacements of one product, and the cities for a postal code. `WypiszListe` takes the label and the values and owns that layout. I make it generic over the element type because the first list holds product identifiers while the replacement list holds codes, and the generic `string.Join` accepts either.

Empty and missing values need care here. Suppose a product with code X has replacement identifiers 7 and 3, product 3 has code A, and there is no product 7. Today the sorted identifiers 3 and 7 give A and null, and the line is `Zamienniki X: A, ` with nothing after the last comma. Under the new code the same sequence goes to `WypiszListe`, the join again turns null into an empty entry, and the line is identical. The comment about the empty entry now names the helper, since the join is no longer beside it.

An empty sequence behaves the same way. If the city provider returns no entries for `99-999`, the present line is the label `TNT miasta PL '99-999'` followed by a colon and a space, and so is the new one. The label is built first and the values are enumerated inside the join, before anything is written. If a product lookup throws halfway through a replacement list, no partial line appears, just as now.

The third repetition is in the export. `Eksportuj<T>` already has a type parameter for the objects, yet it also takes a `Type typ` that every call fills with the same type again. Nothing ties the two together: a call could pass a list of clients along with `typeof(ProduktBazowy)` and still compile. Using `typeof(T)` inside the helper closes that gap, because the element type and the type given to `StworzZawartoscPliku` are then the same thing.

The column type cannot be dropped in the same way. For products the objects are `ProduktBazowy` while the columns are looked up on `ProduktKlienta`, and the comment at that call says so. I turn it into a second type parameter, `TKolumn`, so both types sit together at the call. With two parameters the compiler cannot infer `TKolumn`, so both are written out. That makes the client export read `Eksportuj<Klient, Klient>`, which is a little heavy but plain about what is used for what.

I considered letting the helper load the objects itself, which would shorten the calls further. `Pobierz` is probably declared with a constraint on its type parameter, and an unconstrained `T` would then fail to compile; copying a constraint I would have to guess is worse than passing the result in. The helper accepts `IEnumerable<T>` instead, so neither call needs its own `ToList`, and the conversion to a list of `object` happens once.

That does raise a point about order. Today the objects are materialised before the helper looks up any column. If `Pobierz` happens to return a deferred query, passing it straight through would move the database read. I therefore build `lista` on the first line of the helper, ahead of `kolumny`. A misspelled column name still makes `First` throw after the objects are read and before the file is written, so an earlier CSV of that name is left untouched, as it is now.

`Uruchom` keeps its name and signature, which matters because `Program` registers it under the command `uslugi`. The useful check is to run the whole example against the same starting data before and after, and compare the console text and both CSV files exactly. The comparison should include a replacement identifier with no product, a postal code with no cities, and the consent after the wrong key as well as the real one, since those would reveal a lost empty entry or a stale read.

@@ -49,6 +49,12 @@
             {
                 var newsletter = kontener.Resolve<NewsletterBLL>();
                 var klient = dane.PobierzPojedynczy<Klient>(1L);
+                // The newsletter calls below change the stored client and campaign, while an object
+                // loaded before a call still holds the values from before it. These two therefore
+                // read the database again on every use and must not be replaced by a variable.
+                Klient KlientZBazy() => dane.PobierzPojedynczy<Klient>(klient.Id);
+                NewsletterKampania KampaniaZBazy() => dane.PobierzPojedynczy<NewsletterKampania>(1);
+
                 // The request context has the default language from configuration, a fixed IP and
                 // no logged-in client or basket, as for an anonymous visitor.
                 var zadanie = new ZadanieStrony { AktualnyJezyk = new LanguageDto { Id = kontener.Resolve<IConfigBLL>().JezykIDDomyslny }, IpAddress = "10.0.0.7" };
@@ -65,19 +71,17 @@
                 foreach (var k in new[] { "zly-klucz", klucz })
                 {
                     var wynik = newsletter.Wypisz(klient.Email, k);
-                    // The client is reloaded on each pass because the object loaded above still
-                    // holds the consent from before these calls.
-                    Console.WriteLine($"Wypisanie kluczem {k}: {wynik.Item2.Wiadomosc}; zgoda klienta: {dane.PobierzPojedynczy<Klient>(klient.Id).ZgodaNaNewsletter}");
+                    Console.WriteLine($"Wypisanie kluczem {k}: {wynik.Item2.Wiadomosc}; zgoda klienta: {KlientZBazy().ZgodaNaNewsletter}");
                 }
-                newsletter.Zapisz(dane.PobierzPojedynczy<Klient>(klient.Id));
-                Console.WriteLine($"Zgoda po włączeniu: {dane.PobierzPojedynczy<Klient>(klient.Id).ZgodaNaNewsletter}");
+                newsletter.Zapisz(KlientZBazy());
+                Console.WriteLine($"Zgoda po włączeniu: {KlientZBazy().ZgodaNaNewsletter}");
                 // Two passes end campaign 1 twice, printing the status before and after each call,
                 // so the second pass shows what the call does to the status the first pass left.
                 for (int i = 0; i < 2; i++)
                 {
-                    var przed = dane.PobierzPojedynczy<NewsletterKampania>(1).Status;
+                    var przed = KampaniaZBazy().Status;
                     newsletter.ZakonczWysylanie(1, zadanie);
-                    Console.WriteLine($"Kampania 1: {przed} -> {dane.PobierzPojedynczy<NewsletterKampania>(1).Status}");
+                    Console.WriteLine($"Kampania 1: {przed} -> {KampaniaZBazy().Status}");
                 }
             }
 
@@ -86,23 +90,25 @@
                 var eksport = EksportObiektow.PobierzInstancje;
                 // The export delegates are generated before either file is built.
                 eksport.WygenerujDelegatyEksportu();
-                var produkty = dane.Pobierz<ProduktBazowy>().ToList();
                 // The objects are ProduktBazowy, but the column properties are looked up on
                 // ProduktKlienta, so every listed name must exist on that type.
-                Eksportuj(eksport, typeof(ProduktBazowy), typeof(ProduktKlienta), produkty, "eksport-produkty.csv", "Id", "Kod", "Nazwa", "Jednostki", "IdCechPRoduktu", "IloscLaczna", "CenyPoziomy");
-                Eksportuj(eksport, typeof(Klient), typeof(Klient), dane.Pobierz<Klient>().ToList(), "eksport-klienci.csv", "Id", "Nazwa", "Email", "Kategorie", "Adresy");
+                Eksportuj<ProduktBazowy, ProduktKlienta>(eksport, dane.Pobierz<ProduktBazowy>(), "eksport-produkty.csv",
+                    "Id", "Kod", "Nazwa", "Jednostki", "IdCechPRoduktu", "IloscLaczna", "CenyPoziomy");
+                Eksportuj<Klient, Klient>(eksport, dane.Pobierz<Klient>(), "eksport-klienci.csv",
+                    "Id", "Nazwa", "Email", "Kategorie", "Adresy");
             }
 
             if (Czy("zamienniki"))
             {
                 var zamienniki = kontener.Resolve<IZamiennikiDostep>();
-                Console.WriteLine($"Produkty z zamiennikami: {string.Join(", ", zamienniki.PobierzProduktyZzamiennikami().OrderBy(x => x))}");
+                WypiszListe("Produkty z zamiennikami", zamienniki.PobierzProduktyZzamiennikami().OrderBy(x => x));
                 foreach (var produkt in dane.Pobierz<ProduktBazowy>())
                 {
                     var id = zamienniki.PobierzZamiennikiDlaProduktu(TypProduktuDoWiswietlania.Zamiennik, produkt);
-                    // An Id with no product in the database gives a null code, which string.Join
+                    // An Id with no product in the database gives a null code, which WypiszListe
                     // prints as an empty entry.
-                    Console.WriteLine($"Zamienniki {produkt.Kod}: {string.Join(", ", id.OrderBy(x => x).Select(x => dane.PobierzPojedynczy<ProduktBazowy>(x)?.Kod))}");
+                    WypiszListe($"Zamienniki {produkt.Kod}",
+                        id.OrderBy(x => x).Select(x => dane.PobierzPojedynczy<ProduktBazowy>(x)?.Kod));
                 }
             }
 
@@ -113,7 +119,7 @@
                 // missing code.
                 foreach (var kod in new[] { "05-500", "99-999", "" })
                 {
-                    Console.WriteLine($"TNT miasta PL '{kod}': {string.Join(", ", miasta.PobierzListeMiast(kod, "PL").Keys)}");
+                    WypiszListe($"TNT miasta PL '{kod}'", miasta.PobierzListeMiast(kod, "PL").Keys);
                 }
             }
 
@@ -128,16 +134,27 @@
             }
         }
 
-        /// <summary> Kolumny eksportu to pola typu kolumn; plik zapisany w katalogu bieżącym i wypisany. </summary>
-        private static void Eksportuj<T>(EksportObiektow eksport, Type typ, Type typKolumn, List<T> obiekty, string plik, params string[] pola)
+        /// <summary> Wypisuje etykietę i wartości rozdzielone przecinkami; wartość null daje pusty wpis. </summary>
+        private static void WypiszListe<T>(string etykieta, IEnumerable<T> wartosci)
         {
+            Console.WriteLine($"{etykieta}: {string.Join(", ", wartosci)}");
+        }
+
+        /// <summary>
+        /// Eksport obiektów typu T; kolumny to pola typu TKolumn, który może być inny niż T.
+        /// Plik zapisany w katalogu bieżącym i wypisany.
+        /// </summary>
+        private static void Eksportuj<T, TKolumn>(EksportObiektow eksport, IEnumerable<T> obiekty, string plik, params string[] pola)
+        {
+            // The objects are read in full first, before the columns are looked up.
+            var lista = obiekty.Cast<object>().ToList();
             // Each name is matched exactly against the public properties of the column type, and
             // columns keep the order of the arguments; a name with no match makes First throw
             // InvalidOperationException.
-            var kolumny = pola.Select(x => new PoleObiektu_Opis(typKolumn.GetProperties().First(p => p.Name == x))).ToList();
+            var kolumny = pola.Select(x => new PoleObiektu_Opis(typeof(TKolumn).GetProperties().First(p => p.Name == x))).ToList();
             // The file lands in the current directory, replaces any earlier one of the same name,
             // and is then read back and printed.
-            File.WriteAllText(plik, eksport.StworzZawartoscPliku(typ, obiekty.Cast<object>().ToList(), kolumny));
+            File.WriteAllText(plik, eksport.StworzZawartoscPliku(typeof(T), lista, kolumny));
             Console.WriteLine($"{plik}:");
             Console.Write(File.ReadAllText(plik));
         }
